An item's quality is a single code, and most codes are substatuses of a wider range. LOCAL_OVERRIDE is a kind of good reading, LAST_USABLE a kind of uncertain one, and COMM_FAILURE a kind of bad one. Today a caller can only compare against one exact code. A check such as "quality is GOOD" quietly rejects an overridden but valid value.

The item should be able to say which of the three ranges its quality falls in. It should also say whether it holds a value that is fit to use. Every caller should not have to repeat the range arithmetic.

The item class holds a value, a time stamp and a quality drawn from the nested OPCQuality enum, which is backed by short. The comment at the top of the enum already says how the values are laid out. BAD sits at 0, UNCERTAIN at 64 and GOOD at 192. Every other member is one of those bases plus a small offset. LAST_USABLE 68 is 64 + 4 and LOCAL_OVERRIDE 216 is 192 + 24. The same comment warns against testing single bits and asks callers to compare whole values. The class gives them nothing to compare with beyond the raw Quality property.

This leaves a real gap. A caller who wants to know whether a reading is good has two choices. It can write Quality == OPCQuality.GOOD, which is false for LOCAL_OVERRIDE even though that is a good reading. Or it can work out the ranges by hand. The item is the natural owner of that knowledge, because the enum and its layout live inside it.

I want one static mapping from any quality to its range, GetQualityCategory, returning OPCQuality.BAD, UNCERTAIN or GOOD. I am reusing the enum instead of inventing a second enum for the three ranges. The three range heads are already members, and their values are exactly the bases the comment names. A new enum would be a second type that means the same thing.

The mapping follows the enum comment's advice literally and compares whole values against range bounds. It does not mask bits. Anything at or above 192 is GOOD. Anything from 64 up to 191 is UNCERTAIN. Everything below 64 is BAD. I put the two lower bounds in private constants derived from the enum members themselves, so the numbers 64 and 192 appear in the enum and nowhere else.

Negative shorts are an edge case. No named member is negative, but the property accepts any OPCQuality, and a cast from an arbitrary short can produce one. With the comparisons ordered from GOOD down, a negative value fails both tests and falls to BAD. That is the safe answer for an unknown code, and the summary on the method says so.

Values above 255 can reach the property the same way. Under the range rule they count as GOOD. I accept that, because the enum comment defines the layout as one numeric range and gives no upper limit. Inventing one here would be guesswork.

On top of the static mapping I want instance members that read the item's own quality. These are QualityCategory, IsGood, IsUncertain and IsBad. They sit directly after the Quality property, because they are views of it. Each reads miQuality through GetQualityCategory, so the three booleans can never disagree with each other. Exactly one of them is true for any quality.

The second half of the request is whether the item holds a value fit to use. I am adding HasUsableValue right after the ItemValue property. It is true when moValue is not null and the quality range is not BAD. Uncertain readings count as usable, which is the point of a code named LAST_USABLE. A bad reading is not usable even when an old value is still held in moValue. That is likely after a COMM_FAILURE, when the value field is probably left as it was.

I also considered putting the check for a null value inside IsGood. That would mix two questions into one name. Quality is a statement about the source. Whether a value is present is a statement about this object. HasUsableValue is where the two meet.

Some worked values, taken from the enum, show the difference.

With Quality set to LOCAL_OVERRIDE, 216:
- today, Quality == OPCQuality.GOOD is false;
- afterwards, GetQualityCategory returns GOOD and IsGood is true.

With Quality set to SENSOR_CAL, 80:
- the category is UNCERTAIN and IsUncertain is true;
- with an ItemValue of 1.0, HasUsableValue is true.

With Quality set to COMM_FAILURE, 24, and an ItemValue of 1.0:
- the category is BAD;
- HasUsableValue is false.

A freshly constructed item shows how the new members fit the defaults. The constructor sets miQuality to OPCQuality.BAD, and moValue is never assigned, so it starts as null. IsBad is therefore true and HasUsableValue is false. I am extending the constructor's summary to state that, so the documented starting state covers the new members too. The enum comment gets one more sentence pointing readers at GetQualityCategory as the way to follow its own advice.

Nothing existing changes behaviour. The new members only read fields and set nothing. Quality, ItemValue and the other setters keep assigning their backing fields directly, without checks, as the file header says. The enum's members and values are untouched, which matters because other code casts Quality straight to short. One spot swaps in OUT_OF_SERVICE when reporting quality, and another builds a quality status from the raw short. Those casts keep producing the same numbers. Name, the dictionary key, is not involved.

Tests should pin down both range boundaries:
- 63 gives BAD, 64 gives UNCERTAIN;
- 191 gives UNCERTAIN, 192 gives GOOD.

They should also check:
- every named member lands where its base says, for example CONFIG_ERROR BAD, EGU_EXCEEDED UNCERTAIN and LOCAL_OVERRIDE GOOD;
- a negative cast value gives BAD;
- exactly one of IsGood, IsUncertain and IsBad is true for each member.

For HasUsableValue, tests need these cases:
- a new item gives false;
- an item with a value and GOOD quality gives true;
- the same item with LAST_USABLE still gives true;
- the same item with COMM_FAILURE gives false;
- an item with GOOD quality but no value gives false.

@@ -28,7 +28,8 @@
             /// <summary>
             /// The values lie in one numeric range grouped around BAD 0, UNCERTAIN 64 and GOOD 192.
             /// For example, LAST_USABLE 68 is 64 + 4 and LOCAL_OVERRIDE 216 is 192 + 24, so compare
-            /// whole values rather than testing single bits.
+            /// whole values rather than testing single bits. GetQualityCategory maps any value to
+            /// the BAD, UNCERTAIN or GOOD range it falls in.
             /// </summary>
             BAD = 0,
             UNCERTAIN = 64,
@@ -47,11 +48,37 @@
             LOCAL_OVERRIDE = 216
         }
 
+        // Lower bounds of the UNCERTAIN and GOOD ranges; anything below UNCERTAIN is BAD.
+        private const short UNCERTAIN_RANGE_START = (short)OPCQuality.UNCERTAIN;
+        private const short GOOD_RANGE_START = (short)OPCQuality.GOOD;
+
+        /// <summary>
+        /// Returns the range a quality falls in: BAD for values below 64, UNCERTAIN for 64 up to
+        /// 191 and GOOD for 192 and above. A substatus such as SENSOR_CAL 80 gives UNCERTAIN and
+        /// LOCAL_OVERRIDE 216 gives GOOD. Negative values, which no named quality uses, give BAD.
+        /// </summary>
+        public static OPCQuality GetQualityCategory(OPCQuality QualityValue)
+        {
+            short iValue = (short)QualityValue;
+
+            if (iValue >= GOOD_RANGE_START)
+            {
+                return OPCQuality.GOOD;
+            }
+
+            if (iValue >= UNCERTAIN_RANGE_START)
+            {
+                return OPCQuality.UNCERTAIN;
+            }
+
+            return OPCQuality.BAD;
+        }
+
 
         /// <summary>
         /// A new item is read-only, has quality BAD, retry count 0 and update rate -1. DataType and
         /// ItemValue start as null, TimeStamp as DateTime.MinValue and LoopNum as 0 until a caller
-        /// sets them.
+        /// sets them. Because of this, IsBad is true and HasUsableValue is false for a new item.
         /// </summary>
         public clsNBSOPCItem(string Name)
         {
@@ -136,6 +163,19 @@
             }
         }
 
+        /// <summary>
+        /// True when ItemValue is set and the quality is in the GOOD or UNCERTAIN range, for
+        /// instance LAST_USABLE. A BAD quality such as COMM_FAILURE makes the value unusable even
+        /// if one is still held.
+        /// </summary>
+        public bool HasUsableValue
+        {
+            get
+            {
+                return moValue != null && GetQualityCategory(miQuality) != OPCQuality.BAD;
+            }
+        }
+
         public OPCQuality Quality
         {
             get
@@ -145,6 +185,41 @@
             set
             {
                 miQuality = value;
+            }
+        }
+
+        /// <summary>
+        /// The range the current quality falls in: OPCQuality.BAD, UNCERTAIN or GOOD.
+        /// </summary>
+        public OPCQuality QualityCategory
+        {
+            get
+            {
+                return GetQualityCategory(miQuality);
+            }
+        }
+
+        public bool IsGood
+        {
+            get
+            {
+                return GetQualityCategory(miQuality) == OPCQuality.GOOD;
+            }
+        }
+
+        public bool IsUncertain
+        {
+            get
+            {
+                return GetQualityCategory(miQuality) == OPCQuality.UNCERTAIN;
+            }
+        }
+
+        public bool IsBad
+        {
+            get
+            {
+                return GetQualityCategory(miQuality) == OPCQuality.BAD;
             }
         }
 
